When the hub connection ends for good without a reconnect attempt first, the tablet page keeps claiming it is connected, so a musician may trust a stale cue. The page should show the connection as lost then, but not when the user deliberately switches musician.

The page's idea of being online is the `_connected` flag. `ConnectAsync` subscribes to `Reconnecting`, which sets it to false and queues a render. That only covers a drop the SignalR client decides to retry. If the server closes the connection and does not allow a reconnect, the client skips `Reconnecting` and raises only `Closed`, which nothing here subscribes to. So with `_connected` at true, such a close leaves it at true, no render is queued, and the status on the page presumably stays at connected while no more cues arrive. With a `Closed` handler the same close takes the flag from true to false and queues a render.

The handler can do what `Reconnecting` already does, in the same style. I prefer that to reading the connection state at render time, because a close would still need something to trigger the render. I also leave out starting the connection again from `Closed`: how often to retry after a refusal is a separate decision, and the fault here is the wrong status.

`Closed` is also raised by a deliberate `StopAsync`, and `SwitchMusicianAsync` awaits that while `_musician` is still set. A plain handler could therefore render the lost state for a moment on every switch. To prevent this, the switch takes the connection into a local and clears `_connection` before stopping it, and the handler ignores a close from any connection that is no longer the current one. On a switch, `_connection` is already null when `Closed` arrives, so the handler returns without touching anything; the switch itself still sets `_connected` to false afterwards.

If retries run out after `Reconnecting`, the flag is already false and the extra `Closed` only queues one more render. The handler stays attached if the same connection object is started again, so a later close is caught too. A test should pin down two cases: a close without a preceding `Reconnecting` shows the lost state, and switching musician never does. The first needs a server that closes while refusing a reconnect, since an ordinary network drop probably takes the `Reconnecting` path.

@@ -254,9 +254,11 @@
         await JS.InvokeVoidAsync("localStorage.removeItem", StorageKey);
         if (_connection is not null)
         {
-            await _connection.StopAsync();
-            await _connection.DisposeAsync();
+            // Detached before stopping, so its Closed event is not shown as a lost connection.
+            var connection = _connection;
             _connection = null;
+            await connection.StopAsync();
+            await connection.DisposeAsync();
         }
         _musician = null;
         _connected = false;
@@ -279,6 +281,19 @@
             _ = InvokeAsync(StateHasChanged);
         });
 
+        // Closed can arrive without a Reconnecting before it. A connection that is no longer the
+        // current one was stopped on purpose and is ignored.
+        var connection = _connection;
+        connection.Closed += error =>
+        {
+            if (_connection != connection)
+                return Task.CompletedTask;
+
+            _connected = false;
+            _ = InvokeAsync(StateHasChanged);
+            return Task.CompletedTask;
+        };
+
         _connection.Reconnecting += error =>
         {
             _connected = false;
